A VCCheckbox that has not been given a value cannot be ticked by the user: tapping it raises the events but Checked stays null, and an unset box looks exactly like an unchecked one. A tap on an unset box should check it. Pages that treat "no answer" as a real state should also be able to turn on IsThreeState, so that taps can return to unset and an unset box is visibly marked, in a colour they choose through UnsetMarkColor. Boxes that do not turn it on should look as they do today, and true and false should still flip.

The weakness sits in TapGestureOnTapped. When the control is enabled, the handler assigns Checked the negation of its current value if there is one, and assigns null if there is not. The comment beside that line says so openly: a null state stays null, while CheckedChanged and Clicked are still raised. Null is also the documented default of Checked, so a box on a page that never assigns a value starts out in a state the user cannot leave by tapping.

The second half of the problem is what the user sees. CheckedValueChanged shows the checked image only for an explicit true, and its comment states that false and null both get the unchecked one. So a nullable Checked carries three values but shows two looks. Somebody tapping an unset box sees an ordinary empty checkbox that ignores them, and a page that cares whether a question has been answered cannot show the difference.

Concretely, take an enabled box with Checked at null. Under the present lines the test against null fails, the right-hand branch yields null, and Checked is null again after the tap. Ten taps give ten nulls and ten rounds of events. With the new lines the same first tap produces true, the second produces false and the third produces true, which is how any other checkbox behaves once it has a value.

The simplest remedy is to treat null as false when negating, and for a plain box that gives precisely the result I want. It does nothing for pages where "no answer" is meaningful, though, because once the user has tapped there is no way back to unset and still no way to see it. The property is already nullable, so the control half promises a third state. I prefer to finish that promise, as an opt-in, rather than only patch the dead end.

The opt-in is a bindable IsThreeState, false by default. I keep it separate from the tap fix because the two differ in who should get them. Escaping null on a tap is right for every box. Going back to null from a tap is not: a page written for two values would suddenly receive a third one, so that has to be something the page asks for.

For the order of states I choose null to true, true to false, and then false to null only in three-state mode. The other common order goes from true to unset and from unset to false. I reject it because here null means that nothing has been chosen yet, and the first tap on an unanswered box most naturally means yes. My order also leaves true to false identical in both modes, so the mode changes a single transition.

A second example shows that transition. With Checked at false, the present handler always gives true. In the new code it still gives true when IsThreeState is off, and gives null when it is on, after which the next tap gives true. I put the decision into one small method that returns the next state, so the handler keeps its shape: check IsEnabledCheckBox, assign Checked, raise Clicked.

The look needs care because I only know of two image files, the checked and the unchecked one. Pointing at a third file would leave an empty space on any platform project that lacks it. Drawing a short bar over the existing image with a BoxView needs no asset. The header describes the image as 20 units, so a bar 10 wide and 3 high, centred in the same cell, fits inside it and adds nothing to the row height.

I add the bar to ContentGrid after the container with the label. With no column set it lands in column 0, like the image, and being added last it draws on top. It also leaves the positions of the existing children alone, which matters a little because the grid is protected and a subclass may index into it. The bar is transparent to input, so a tap on the middle of the box should still reach the recognizer on the control.

The bar's colour defaults to black, the same as the label's text colour set in the constructor. I cannot assume that suits every pair of images, since a box with a dark fill would swallow it, so UnsetMarkColor lets a page choose. Its callback only passes the new colour to the bar, and setting it while the bar is hidden is harmless because the colour is simply there when the bar next appears.

Visibility depends on two values, so both changes have to refresh it. The bar shows when IsThreeState is on and Checked is null, and one method computes that from the current properties. CheckedValueChanged calls it, and so does the callback for IsThreeState. That makes the order of assignment irrelevant: a page that turns the mode on first sees the bar until a value arrives, and one that sets true first never sees it. I deliberately do not reassign the image when the mode changes, since a page may have put its own source on the public Image.

Turning the mode off while the box is unset hides the bar but leaves Checked at null. I do not want a display setting to write a value into a two-way bound source. The next tap then gives true, as for any unset box. A disabled box needs nothing extra either: taps are ignored before the next state is worked out, and the header says the whole view is dimmed, which covers the bar as part of the content.

Some callers will notice the tap change. A handler of CheckedChanged or Clicked that reads Checked after a tap on an unset box now finds true where it used to find null, and a bound source receives that value. That is the purpose. A page that turns on IsThreeState should bind to a nullable property; how a plain bool source reacts to a null being pushed back is something I still have to check, and it is another reason to leave the mode off by default.

A test should pin the full table: from null, true and false, a tap gives true, false and true with the mode off, and true, false and null with it on. It should check that a disabled box keeps its value. For the bar, it should assert that it is hidden on a fresh control, appears when the mode is turned on with Checked at null, disappears on true or false, returns on null, and goes away when the mode is turned off without Checked changing. The header and the comment on the Checked default also need to describe the new behaviour.

@@ -2,7 +2,10 @@
  * A tappable checkbox view built in code, with a two-column grid that holds a 20-unit image on the
  * left and a label on the right. Checked and Text are bindable properties. Their change callbacks
  * switch the image between checked and unchecked files and copy the text into the label. A tap
- * flips Checked when the control is enabled and then raises Clicked, and the Checked and Text
+ * moves Checked to its next state when the control is enabled and then raises Clicked. An unset
+ * (null) box becomes checked and a set box flips, except that with IsThreeState on a false box
+ * goes back to unset. In that mode an unset box carries a short bar over the image, drawn in
+ * UnsetMarkColor, so that it can be told apart from an unchecked one. The Checked and Text
  * setters also raise CheckedChanged and TextChanged. IsEnabledCheckBox controls whether taps are
  * handled and dims the whole view to half opacity when it is off.
  */
@@ -21,6 +24,10 @@
         /// </summary>
         public Label TextContainer;
         protected Xamarin.Forms.Image ImageContainer;
+        /// <summary>
+        /// Short bar over the image, visible only while IsThreeState is on and Checked is null.
+        /// </summary>
+        protected BoxView UnsetMark;
 
         public VCCheckbox()
         {
@@ -59,6 +66,20 @@
             ContentContainer.Content = TextContainer;
             ContentGrid.Children.Add(ContentContainer);
 
+            // The mark shares column 0 with the image and is added last, so it is drawn on top.
+            // It lets touches through, so a tap on it still counts as a tap on the checkbox.
+            UnsetMark = new BoxView
+            {
+                Color = UnsetMarkColor,
+                WidthRequest = 10,
+                HeightRequest = 3,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            ContentGrid.Children.Add(UnsetMark);
+
             Content = ContentGrid;
             // Checked starts as null and its callback runs only when the value changes, so the
             // first unchecked image has to be set here directly.
@@ -99,13 +120,39 @@
             set { ImageContainer = value; }
         }
 
+        /// <summary>
+        /// Returns the state that a tap moves the box to. The order is unset, checked, unchecked,
+        /// and from there back to unset with IsThreeState on, or to checked with it off.
+        /// </summary>
+        private bool? GetNextState()
+        {
+            bool? current = Checked;
+
+            if (current == null)
+            {
+                // Nothing has been chosen yet, so the first tap checks the box in both modes.
+                return true;
+            }
+
+            if (current.Value)
+            {
+                return false;
+            }
+
+            // Only a three-state box can be returned to unset by the user.
+            if (IsThreeState)
+            {
+                return null;
+            }
+
+            return true;
+        }
+
         private void TapGestureOnTapped(object sender, EventArgs eventArgs)
         {
             if (IsEnabledCheckBox)
             {
-                // True becomes false and false becomes true. A null state stays null, so tapping
-                // an unset box leaves it unset but still raises CheckedChanged and Clicked.
-                Checked = Checked != null ? !Checked.GetValueOrDefault() : (bool?)null;
+                Checked = GetNextState();
                 if (Clicked != null)
                 {
                     Clicked(this, new EventArgs());
@@ -122,6 +169,25 @@
                 OnPropertyChanged("Text");
                 RaiseTextChanged();
             }
+        }
+
+        /// <summary>
+        /// When true, a tap on an unchecked box returns it to unset, and an unset box shows a mark.
+        /// When false, which is the default, taps only switch between checked and unchecked.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get { return (bool)GetValue(IsThreeStateProperty); }
+            set { SetValue(IsThreeStateProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of the mark that an unset box shows while IsThreeState is on.
+        /// </summary>
+        public Color UnsetMarkColor
+        {
+            get { return (Color)GetValue(UnsetMarkColorProperty); }
+            set { SetValue(UnsetMarkColorProperty, value); }
         }
 
         private bool _IsEnabled = true;
@@ -143,8 +209,19 @@
 
 
         /// <summary>
+        /// Off by default, so that a bound source receives null from a tap only if the page asks
+        /// for it.
+        /// </summary>
+        public static BindableProperty IsThreeStateProperty = BindableProperty.Create(propertyName: "IsThreeState", returnType: typeof(bool), declaringType: typeof(VCCheckbox), defaultValue: false, propertyChanged: IsThreeStateValueChanged);
+
+        /// <summary>
+        /// Black by default, like the label text.
+        /// </summary>
+        public static BindableProperty UnsetMarkColorProperty = BindableProperty.Create(propertyName: "UnsetMarkColor", returnType: typeof(Color), declaringType: typeof(VCCheckbox), defaultValue: Color.Black, propertyChanged: UnsetMarkColorValueChanged);
+
+        /// <summary>
         /// It binds two-way by default, so taps reach a bound source; the null default shows the
-        /// unchecked image.
+        /// unchecked image, with the unset mark over it when IsThreeState is on.
         /// </summary>
         public static BindableProperty CheckedProperty = BindableProperty.Create(propertyName: "Checked", returnType: typeof(bool?), declaringType: typeof(VCCheckbox), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: CheckedValueChanged);
 
@@ -160,7 +237,7 @@
          {
            var control = (VCCheckbox)bindable;
             // Only an explicit true shows the checked image, and both false and null show the
-            // unchecked one.
+            // unchecked one. The mark is what sets null apart on a three-state box.
             if (newValue !=null && ((bool)newValue) == true)
             {
                 control.Image.Source = "imagechecked.png";
@@ -169,6 +246,29 @@
             {
                 control.Image.Source = "imageunchecked.png";
             }
+            control.UpdateUnsetMark();
+        }
+
+        private static void IsThreeStateValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Checked keeps its value here, even if it is null when the mode is turned off.
+            var control = (VCCheckbox)bindable;
+            control.UpdateUnsetMark();
+        }
+
+        private static void UnsetMarkColorValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (VCCheckbox)bindable;
+            control.UnsetMark.Color = (Color)newValue;
+        }
+
+        /// <summary>
+        /// Shows or hides the mark. It depends on both Checked and IsThreeState, so the change
+        /// callbacks of both call it, and the order in which a page sets them does not matter.
+        /// </summary>
+        private void UpdateUnsetMark()
+        {
+            UnsetMark.IsVisible = IsThreeState && Checked == null;
         }
 
        #region text changed event
